A send request result can only have its variable values supplied as one finished sequence. When values become available one after another, whoever builds the result must hold on to its own collection, or read the sequence back, rebuild it and assign it again. A result created without values offers no place to put them at all.

Let a result take further variable values, singly or several at once, after it has been created. They should follow the values already there, in order, and never end up in a collection the caller passed in. Assigning the whole sequence should still replace everything. Results that never receive extra values must behave as today.

The variable values of a result live in one field, variableResults, typed as IEnumerable of SendRequestVariableResult. The getter of VariableResults returns that field untouched and the setter overwrites it. An IEnumerable can be read but not extended, so the class has no operation that means "here is one more value". Anyone who gets the values in portions has to do the collecting elsewhere and hand the finished sequence over.

The constructors make this more awkward than it first sounds. The three-argument overload creates a fresh List and passes it straight on, so the caller never holds a reference to it. The only way to fill it is to cast VariableResults back to List, which relies on something the property type does not promise. With the parameterless constructor the field stays null until someone assigns it, so there is not even an empty list to cast.

The four-argument constructor is documented to keep the sequence as given, without copying, so that later changes to the caller's collection show through VariableResults. That is a deliberate promise and callers may lean on it. It limits my options: I cannot copy the incoming sequence into a private list and append to that, because the link to the caller's collection would be cut. Nor can I test whether the sequence happens to be a List and call Add on it, because then a value added to the result would turn up in a collection that belongs to somebody else.

So I keep the two origins apart. The existing field goes on holding whatever was set, and a second private list, addedResults, holds what was added through the result itself. The getter joins them when it is read. With Concat the join is lazy, so the set sequence is still consulted at enumeration time and a change in the caller's collection still shows, including after something has been added.

As long as addedResults is empty, the getter returns the very object in variableResults, null included. That matters because code elsewhere probably compares against null, or may even cast the sequence to a concrete collection, and neither habit should break for results that never use the new operations. Only after a value has been added does the property hand out a joined sequence, with an empty one standing in for a null field.

Two inputs make the difference concrete. Say a caller passes a list holding a and b, and c arrives later. Under the present lines the result offers nothing to call; the caller either adds c to its own list or assigns a new sequence. Under the new lines AddVariableResult(c) makes VariableResults yield a, b, c while the caller's list still holds two items. If the caller then adds d to its own list, the property yields a, b, d, c, because the set sequence always comes first. The second input is a result from the parameterless constructor: VariableResults is null today and remains null until something happens, and after AddVariableResult(x) it yields just x.

The setter needs a decision. Assigning VariableResults means "these are the values" today, and it should go on meaning that, so previously added values have to go as well. Otherwise an assignment of null would leave leftovers behind. The obvious way is to call Clear on addedResults, but that is a trap. Someone may read the property, filter it with a lazy query and assign the query back. The query still draws on the list inside the joined sequence, so clearing that list would silently drop the added values from it. Giving the field a new list avoids this: the old list lives on inside the query, and the result starts with an empty one for later additions.

Adding several values at once has a similar trap. If I pass the argument directly to AddRange and the argument is the result's own VariableResults, the list is being enumerated while it grows, which List answers with an InvalidOperationException or worse. A lazy query that throws halfway could also leave the first few values behind. Copying the argument into a temporary list first settles both: the query runs to its end exactly once, and only then does anything reach addedResults. The price is a short-lived list per call, which is negligible here.

The treatment of null differs between the two methods. A null sequence is refused with an ArgumentNullException that names results, since there is no sensible reading of it. A single value is stored as it comes, which matches how the class treats the elements of a sequence it is given: it does not look inside them. An empty sequence adds nothing, so a null VariableResults stays null after it; I state that in the comment, because somebody might expect it to become empty.

The documentation on the property says the values are null if the status does not meet Ok. I do not want the add methods to enforce that. It would mean deciding what counts as Ok from a type whose members this code does not use, and the status can be assigned at any time anyway. Whoever adds values to a failed result gets what they asked for, and the comment on AddVariableResult says that the status is not consulted.

Several comments need to keep up. The one on the three-argument overload should point to the new way of filling the result, the one on the four-argument constructor should say that the caller's collection is never written to, and the property should describe the order and what assignment replaces. The parameterless constructor gets a comment as well, since its null start is now only one of the ways its life can continue.

Tests should pin down that the property returns the same reference as before when nothing has been added, that added values follow the set ones in order, and that the passed list keeps its count. They should also cover growth of the caller's list after an addition, assignment discarding added values, a filtered sequence assigned back keeping its content, a result added to itself, and a query that throws midway leaving the result as it was.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Status;
 using Velledex.CCS.InformationModel.Data;
@@ -15,13 +17,18 @@
         private Status status;
         private Node node;
 
+        /// <summary>
+        /// Creates a result to be filled in later. VariableResults is null until it is set or a
+        /// variable result is added.
+        /// </summary>
         public SendRequestResult()
         {
         }
 
         /// <summary>
         /// Chains to the full constructor with a fresh empty list, so VariableResults is never null
-        /// when this overload is used.
+        /// when this overload is used. Use AddVariableResult or AddVariableResults to supply the
+        /// values as they become available.
         /// </summary>
         public SendRequestResult(SystemId id, Status status, Node node) : this(id, status, node, new List<SendRequestVariableResult>())
         {
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Stores the sequence as given, without copying it, so later changes to the caller's
-        /// collection show through VariableResults.
+        /// collection show through VariableResults. Results added to this object are kept apart and
+        /// are never written to the caller's collection.
         /// </summary>
         public SendRequestResult(SystemId id, Status status, Node node, IEnumerable<SendRequestVariableResult> results)
         {
@@ -89,18 +97,56 @@
         /// Returns the results of the Variables associated with the Node.
         /// Will be empty if not Variable was requested. Null if status doesn't
         /// meet Ok.
+        /// Once results have been added through AddVariableResult or AddVariableResults, this is the
+        /// sequence that was set, followed by the added results in the order they were added.
+        /// Setting the property replaces both.
         /// </summary>
         public IEnumerable<SendRequestVariableResult> VariableResults
         {
             get
             {
-                return this.variableResults;
+                if (this.addedResults.Count == 0)
+                {
+                    return this.variableResults;
+                }
+
+                return (this.variableResults ?? Enumerable.Empty<SendRequestVariableResult>()).Concat(this.addedResults);
             }
 
             set
             {
                 this.variableResults = value;
+
+                // A new list rather than Clear: the value may be a query over the sequence this
+                // property returned earlier, which still reads from the old list.
+                this.addedResults = new List<SendRequestVariableResult>();
             }
+        }
+
+        /// <summary>
+        /// Adds one variable result after those already carried. The Status is not consulted, so it
+        /// is up to the caller to add values only where they make sense.
+        /// </summary>
+        public void AddVariableResult(SendRequestVariableResult result)
+        {
+            this.addedResults.Add(result);
+        }
+
+        /// <summary>
+        /// Adds several variable results, in their order, after those already carried. The sequence
+        /// is read once, during the call. If reading it fails, nothing is added. An empty sequence
+        /// changes nothing, so VariableResults stays null if it was null.
+        /// </summary>
+        public void AddVariableResults(IEnumerable<SendRequestVariableResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            // Copied first, because the sequence may itself read from addedResults.
+            List<SendRequestVariableResult> copy = new List<SendRequestVariableResult>(results);
+            this.addedResults.AddRange(copy);
         }
 
         /// <summary>
@@ -108,5 +154,11 @@
         /// null.
         /// </summary>
         private IEnumerable<SendRequestVariableResult> variableResults;
+
+        /// <summary>
+        /// Results added to this object after variableResults was set. Never null, and replaced by a
+        /// new list whenever VariableResults is set.
+        /// </summary>
+        private List<SendRequestVariableResult> addedResults = new List<SendRequestVariableResult>();
     }
 }
